GameData accepts bad input without complaint and ends up in states that are hard to trace. A NaN, infinite or negative duration passed to the clock can stall it or push it backwards for good. A negative pickup value or a negative depletion amount changes the resource count in ways the pickup tracking and the depletion notification never see. When clearing an unconfirmed run finds fewer resources than it has to take back, it quietly clamps and the shortfall is lost. Invalid arguments should fail at once with a message that names the value, and a clamped clear should leave a warning.

ProcessTime adds dur straight to timeElapsed and then tests timeElapsed >= 1. That is fine for the small positive steps it normally gets, since the travel code passes hoursPerSec * Time.deltaTime. Nothing stops a NaN, though. Once timeElapsed is NaN it stays NaN, because every later addition keeps it NaN and NaN >= 1 is always false. The clock stops for the rest of the session and nothing says why. An infinite dur is wrong in another way: infinity minus one is still infinity, so every later call counts exactly one hour however little time passed. A negative dur pulls timeElapsed below zero, so the player has to sit through extra real time before the next hour counts. Each of these is a caller bug, and the class is the place that notices it last and most quietly.

For the clock I want to throw before timeElapsed is touched, so the state stays as it was. I check NaN and infinity first and then the sign, because NaN < 0 is false and a sign check alone would let NaN through. I use two messages, one saying the value must be finite and one saying the clock cannot run backwards, and both include the value. The file already writes System.Action in full, so I write System.ArgumentOutOfRangeException in full too. That needs no new using directive and avoids any clash between UnityEngine and System names. I reject rather than clamp to zero, because clamping would hide the caller bug that the check is meant to expose.

Take an example. timeElapsed is 0.3 and ProcessTime(-0.5) is called. Today timeElapsed becomes -0.2 and no hour counts. After that, three calls of 0.4 bring it to only 1.0, where without the bad call the second of them would already have passed 1 and counted an hour. With the check in place the call throws, timeElapsed stays at 0.3, and the exception names -0.5. A call with NaN today leaves the clock stopped for good. Under the new code it throws and the clock keeps working.

AddResource adds pickUp.value to playerResource and to resourcesCollected without looking at it. A negative value lowers both counts. It can push playerResource below zero, and the only OnAllResourcesDepleted notification, along with one of the two clamps, sits inside DepleteResource. The count then shows something no other path can produce. I reject a negative pickup value with an ArgumentOutOfRangeException that points to DepleteResource as the right way to take resources away. A zero value stays legal, because it is harmless.

DepleteResource has the reverse gap. Calling DepleteResource(-2) with playerResource at 0 leaves 2, fails the <= 0 test, and raises no notification. Those two resources never enter resourcesCollected, so ClearResources cannot take them back after a failed run. Every use I know of passes a positive count: the daily charge of 1 and the depletion of 3 in the map tests. Rejecting a negative amount therefore costs those callers nothing. The clamp and the notification below the new check stay exactly as they are, and the comment about clamping stays true.

ClearResources subtracts resourcesCollected and clamps at zero without a word. The clamp can really happen. Resources picked up during a trip and then charged by a day rollover through ProcessTime are still counted in resourcesCollected, because only ConfirmResources resets it. Say the player holds 5 with 8 unconfirmed. Today the count drops to 0 and the other 3 simply vanish. I keep that result but log it through Debug.LogWarning, which sits beside the Debug.Log the file already uses. The warning names how many were to be taken back and how many remained. To do that I capture both numbers before the subtraction, because afterwards the original count is gone. The summary comment now says a warning is logged. Nothing throws here, because the game-over path calls this routinely and a clamp is a legitimate outcome.

I also considered guarding against a null pickUp, and against a null city table or removal list in Reset. Those would be generic null guards and do not fix anything that belongs to this class. The real weaknesses are the numeric inputs that corrupt the clock and the resource ledger, so I keep to those. The file header gains one sentence saying invalid durations and amounts are rejected. That way a reader of the top comment knows exceptions are possible.

Here is what callers will see. ProcessTime, AddResource and DepleteResource may now throw System.ArgumentOutOfRangeException on values that used to be accepted, and ClearResources may now write a warning to the log. Valid input gives the same results, return values and events in the same order as before. GameOver calls Reset before ClearResources, so resourcesCollected is already 0 there and no warning appears. The travel code passes a scaled deltaTime, which is never negative, so it should probably never hit the new checks. That is worth checking if the time scale ever becomes configurable.

Tests should pin down several things. ProcessTime with float.NaN, float.PositiveInfinity or -1 throws and leaves hoursElapsed, daysElapsed and the next valid step's result unchanged. ProcessTime(0) is still accepted. DepleteResource(-1) throws and leaves playerResource alone, while DepleteResource(0) on an empty store still raises OnAllResourcesDepleted, as the <= 0 check means it does today. A pickup with a negative value throws and changes neither count. ClearResources with more collected than held still ends at 0. A test can also use LogAssert to expect the warning.

There is one smaller point. The ParamName I pass for the pickup case is "pickUp", not "value". The bad value belongs to the argument object, and the message text says which field is at fault. That keeps the exception honest about which argument the caller got wrong.

@@ -2,6 +2,7 @@
  * Static game state that survives scene loads. It covers the clock, resources, health, position
  * and ammo. ProcessTime advances the clock and charges one resource per in-game day. Pickups are
  * counted separately until ConfirmResources, so ClearResources can take back an unconfirmed run.
+ * Invalid durations and amounts are rejected with an exception instead of corrupting that state.
  */
 using UnityEngine;
 
@@ -29,9 +30,17 @@
 
 	/// <summary>
 	/// dur is in in-game hours. At most one hour is counted per call and the rest carries over; for
-	/// example, 0.7 + 0.5 gives one hour with 0.2 left.
+	/// example, 0.7 + 0.5 gives one hour with 0.2 left. Throws ArgumentOutOfRangeException if dur is
+	/// negative, NaN or infinite, since any of those would leave the clock unusable.
 	/// </summary>
 	public static void ProcessTime(float dur) {
+		if (float.IsNaN(dur) || float.IsInfinity(dur))
+			throw new System.ArgumentOutOfRangeException("dur", dur,
+				"ProcessTime needs a finite number of in-game hours, got " + dur + ".");
+		if (dur < 0)
+			throw new System.ArgumentOutOfRangeException("dur", dur,
+				"ProcessTime cannot run the clock backwards, got " + dur + " hours.");
+
 		timeElapsed += dur;
 
 		if (timeElapsed >= 1)
@@ -57,6 +66,10 @@
 	}
 
 	public static int AddResource(ResourcePickUp pickUp) {
+		if (pickUp.value < 0)
+			throw new System.ArgumentOutOfRangeException("pickUp", pickUp.value,
+				"A resource pickup must not have a negative value; use DepleteResource to take resources away.");
+
 		playerResource += pickUp.value;
 		// Tracks pickups since the last ConfirmResources so ClearResources can remove them.
 		resourcesCollected += pickUp.value;
@@ -67,6 +80,10 @@
 	}
 
 	public static int DepleteResource(int value) {
+		if (value < 0)
+			throw new System.ArgumentOutOfRangeException("value", value,
+				"DepleteResource takes a non-negative amount, got " + value + "; a negative amount would add untracked resources.");
+
 		playerResource -= value;
 
 		// Clamps at zero. It notifies listeners each time the count is at or below zero after a
@@ -85,12 +102,19 @@
 	}
 
 	/// <summary>
-	/// Takes back everything collected since the last ConfirmResources, down to none left.
+	/// Takes back everything collected since the last ConfirmResources, down to none left. Logs a
+	/// warning when fewer resources remain than were collected, since the difference is lost.
 	/// </summary>
 	public static void ClearResources() {
-		playerResource -= resourcesCollected;
-		if (playerResource < 0)
+		int toRemove = resourcesCollected;
+		int available = playerResource;
+
+		playerResource -= toRemove;
+		if (playerResource < 0) {
+			Debug.LogWarning("ClearResources: tried to take back " + toRemove + " unconfirmed resources but only "
+				+ available + " remained; the count was clamped to 0.");
 			playerResource = 0;
+		}
 		resourcesCollected = 0;
 	}
 
